The reflection helpers the tests use do not keep the promise made in the file's own header. Set converts a string such as "Mode_View" into an enum value only when the member is a property. An enum-typed field given the same string fails instead. Call takes whichever same-named method with the right argument count comes first, even when its parameter types cannot take the arguments and another overload could. Tests should be able to name enum values on fields as well as properties, and rely on Call reaching the overload that fits their arguments. Calls that work today must keep working.

The header comment says that Set and Call turn a string into an enum value whenever the target is enum-typed. Set does not do that. Its field branch hands the value straight to fi.SetValue, and only the property branch checks pi.PropertyType.IsEnum and runs Enum.Parse. A comment in that branch even admits that fields take the value as given.

Take a test that writes Set(form, "_someMode", "Mode_View") against a private field whose type is the same enum the Mode property uses. It gets an ArgumentException from FieldInfo.SetValue, because a System.String cannot be stored in an enum field. The same string works against the Mode property. That asymmetry is an accident of where the check was placed. Nothing about fields makes the conversion wrong for them.

Call has a related weakness, and its comment spells it out: the first method with a matching name and parameter count wins. It picks that method before it converts any enum-named strings. GetMethods does not promise any particular order. Suppose a form has one overload taking a string and another taking an enum, and a test passes "Mode_View". Which one runs depends on reflection order. Suppose instead one overload takes an int and another takes a Team. Passing a Team can land on the int overload, and Invoke then throws an ArgumentException, even though a perfectly good overload exists. Helpers meant to make tests short should not make them depend on declaration order.

For Set, I want one small routine that takes a target type and a value. It parses the value into the enum when the type is an enum and the value is a string, and otherwise returns the value unchanged. Both branches of Set will use it, with fi.FieldType for fields and pi.PropertyType for properties. Only enum-typed targets given strings change behaviour. Set(form, "_projectPath", dir) still stores the string, since a string field is not an enum. Set(form, "_listTeam", list) still stores the list. Set(form, "Mode", "Mode_View") still parses exactly as it does today.

One point has to hold: a name that matches neither a field nor a property must still fail the same way. Today that is a NullReferenceException at pi.PropertyType. The new property branch dereferences pi.PropertyType as its argument, so a null pi still throws there.

For Call, the candidates are all methods with the right name and parameter count, just as now. Among them I pick in three tiers. First comes one whose parameters take every argument exactly as given. Then comes one that takes them once enum names are allowed to stand for enum values. Last, if neither exists, the first candidate as today.

The exact tier goes first so that a string argument goes to a string overload before an enum overload. A test passing a literal text should not see it silently reinterpreted as an enum name just because the enum overload happened to be listed first.

I keep the last tier for compatibility. MethodInfo.Invoke does more than a plain type check would allow: it widens primitives, so an int reaches a long parameter, and it turns null into the default value for a value-type parameter. A test that calls a long-taking method with an int literal works today. My stricter check would reject it, and the fallback keeps it working. When there are no candidates at all, candidates.First() throws the same InvalidOperationException as the current First with a predicate.

The acceptance check needs care in a few cases. A ref or out parameter has a by-ref ParameterType, so I unwrap it with GetElementType before testing. Otherwise Call(form, "ProcessCmdKey", msg, keys), which passes a boxed Message for a ref Message parameter, would fall into the fallback tier. It would still work there, but only by luck.

A null argument fits a reference type or a Nullable of something, never a plain value type. Consider overloads taking an int and a string, called with null. Today the first listed wins, possibly the int one, which Invoke quietly fills with zero. The new check picks the string overload. If the int overload is the only one, the fallback still reaches it, so nothing that works today stops working.

For enum names, I count a string as acceptable only when Enum.Parse actually accepts it. Otherwise a stray string would pick the enum overload over the other candidates and then fail inside the conversion loop. I catch ArgumentException for unknown names and OverflowException for numeric strings out of range, and treat both as no match. When a stray string reaches a method whose only candidate is enum-typed, the fallback picks it and the conversion loop throws Enum.Parse's ArgumentException, just as it does today.

The conversion loop in Call should use the same routine as Set, applied to the element type so that a ref enum parameter given a name is converted too. Otherwise the acceptance check could approve a name for a ref enum parameter that the loop then leaves unconverted. The loop still writes the converted values back into args, which Invoke needs for ref parameters anyway. Callers pass their arguments as separate values, so the array is the one the compiler builds for the params call and nobody else sees the change.

Two comments become false and must be mended: the one in Set that says fields take the value as given, and the one in Call about overloads not being told apart. I will also extend the file header so that it says the enum conversion covers fields, properties and parameters alike, and that Call chooses between same-count overloads by argument type. Get is untouched. It never converts anything and has a single member to read, so it has no overload question.

Tests should pin down a few things. A Set on an enum-typed private field with a name string must store the parsed value. A Set on a string field must store the string unchanged. Given overloads that take a string and an enum, Call with a literal must run the string overload whatever the declaration order. Given an int and a reference-type overload, Call with an instance of that type must run the reference-type overload. A call passing an int to a long-typed parameter must still succeed through the fallback. The existing ProcessCmdKey and CheckEntryState calls should behave exactly as they do now: the first has one override and takes its arguments exactly, and the second has no arguments, so every candidate with zero parameters qualifies and the first is taken, as today.

@@ -2,10 +2,11 @@
  * Helpers that let the tests reach non-public members by reflection, build a main form that
  * already holds roster data read from local copies of team pages, and answer modal dialogs without
  * a person. Get, Set and Call look members up by name with public and non-public instance binding;
- * Set and Call turn a string into an enum value when the target is enum-typed, so tests can pass
- * names such as "Mode_View". NewMainFormWithPlayers builds on LoadNpbTeams and Set, and PlayerId
- * reads back the first team that form holds. Test parallelization is switched off for the whole
- * assembly.
+ * Set and Call turn a string into an enum value when the target is enum-typed, whether that target
+ * is a field, a property or a parameter, so tests can pass names such as "Mode_View". Call tells
+ * overloads with the same parameter count apart by the types of the arguments.
+ * NewMainFormWithPlayers builds on LoadNpbTeams and Set, and PlayerId reads back the first team
+ * that form holds. Test parallelization is switched off for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// </summary>
         const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// 対象の型が列挙型で値が文字列のとき、値を列挙型の値に変換する（それ以外はそのまま返す）
+        /// </summary>
+        static object ToEnumIfNeeded(Type type, object value)
+        {
+            if (type.IsEnum && value is string)
+            {
+                return Enum.Parse(type, (string)value);
+            }
+            return value;
+        }
+
         public static string RosterSite
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "roster-site"); }
@@ -53,31 +66,30 @@
             FieldInfo fi = obj.GetType().GetField(name, ALL);
             if (fi != null)
             {
-                fi.SetValue(obj, value);
+                // Fields and properties both get the string-to-enum step, e.g. "Mode_View" is
+                // parsed into the member's enum type before assignment.
+                fi.SetValue(obj, ToEnumIfNeeded(fi.FieldType, value));
                 return;
             }
             PropertyInfo pi = obj.GetType().GetProperty(name, ALL);
-            // Only properties get the string-to-enum step, e.g. "Mode_View" is parsed into the
-            // property's enum type before assignment; fields take the value as given.
-            if (pi.PropertyType.IsEnum && value is string)
-            {
-                value = Enum.Parse(pi.PropertyType, (string)value);
-            }
-            pi.SetValue(obj, value);
+            pi.SetValue(obj, ToEnumIfNeeded(pi.PropertyType, value));
         }
 
         public static object Call(object obj, string name, params object[] args)
         {
-            // The first method with a matching name and parameter count wins, so overloads with
-            // the same count are not told apart by their types.
-            MethodInfo mi = obj.GetType().GetMethods(ALL).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+            // Methods with a matching name and parameter count are the candidates. One whose
+            // parameters take every argument as given wins over one that needs an enum name
+            // parsed, and that wins over the rest; when no candidate takes the arguments, the
+            // first one is used so Invoke can still apply its own widening (an int for a long).
+            MethodInfo[] candidates = obj.GetType().GetMethods(ALL).Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+            MethodInfo mi = candidates.FirstOrDefault(m => AcceptsAll(m.GetParameters(), args, false))
+                ?? candidates.FirstOrDefault(m => AcceptsAll(m.GetParameters(), args, true))
+                ?? candidates.First();
             ParameterInfo[] ps = mi.GetParameters();
             for (int i = 0; i < args.Length; i++)
             {
-                if (ps[i].ParameterType.IsEnum && args[i] is string)
-                {
-                    args[i] = Enum.Parse(ps[i].ParameterType, (string)args[i]);
-                }
+                Type type = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
+                args[i] = ToEnumIfNeeded(type, args[i]);
             }
             return mi.Invoke(obj, args);
         }
@@ -86,6 +98,58 @@
         {
             // The handler is called directly by name with the form as sender and EventArgs.Empty.
             Call(form, handler, form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 引数がすべてメソッドの引数の型に合うか（enumNamesのときは列挙型の引数に名前の文字列も合うとする）
+        /// </summary>
+        static bool AcceptsAll(ParameterInfo[] ps, object[] args, bool enumNames)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!Accepts(ps[i].ParameterType, args[i], enumNames))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool Accepts(Type type, object arg, bool enumNames)
+        {
+            // A ref or out parameter takes a value of its element type, e.g. ProcessCmdKey's Message.
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+            if (arg == null)
+            {
+                // null fits reference types and Nullable<T>, never a plain value type.
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+            if (type.IsInstanceOfType(arg))
+            {
+                return true;
+            }
+            if (enumNames && type.IsEnum && arg is string)
+            {
+                // Only a string that Enum.Parse accepts counts, so a stray string does not pick an
+                // enum overload that would then fail to parse it.
+                try
+                {
+                    Enum.Parse(type, (string)arg);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
